The temperature unit can only convert absolute readings. Its conversions always account for the 32 degree gap between the Fahrenheit and Celsius zero points, so a difference between two temperatures, such as a tolerance or a sensor offset, comes out wrong: a tolerance of 0.9 °F becomes about -17.28 °C instead of 0.5 °C. We want a shared temperature unit for differences, available next to the existing one and usable wherever an `IUnit` is accepted, with the same unit name and °C/°F labels. Conversions of ordinary readings through the existing shared unit must give exactly what they give today.

The temperature unit holds one idea of what a temperature is: a point on a scale. `ToSI` computes `(inputValue - this.LowConversionFactor) * 5.0 / 9.0` and `ToUS` computes `inputValue * 9.0 / 5.0 + this.LowConversionFactor`, and the constructor fixes `LowConversionFactor` at `32.0F`. That is right for a reading. It is wrong for the distance between two readings, because the 32 degrees separate the zero points of the two scales and cancel out as soon as one reading is subtracted from another.

With a tolerance of 0.9 °F and rounding turned off, `ToSI` today works out (0.9 - 32) * 5 / 9, which is about -17.28. A tolerance has turned into a negative number of a quite different size. The correct answer is 0.9 * 5 / 9, which is 0.5 °C. In the other direction, 0.5 °C goes through `ToUS` as 0.5 * 9 / 5 + 32 and comes out as 32.9 instead of 0.9. Nothing signals the mistake; the result is just a plausible-looking temperature.

A caller could work around this by converting both end points and subtracting the results, but that only helps when both end points are at hand. A tolerance or a fixed sensor offset often arrives as a single number. Subtracting the converted value of zero afterwards also works on paper, yet it invites rounding each part separately and spreads knowledge of the 32 degrees into code that should not need it.

The formulas already read their offset from `this.LowConversionFactor` and not from a literal, and this points to the solution. If the same class is constructed with an offset of zero, both formulas become the pure scale conversion with no change to their arithmetic. So I let the private constructor take the offset, keep 32 for the existing shared instance, and add a second shared instance, `SharedDifference`, built with 0. The two offsets become named constants so that each construction says which kind of value it is for.

The alternative is a pair of extra conversion methods on the class. I decide against it because the existing instance is handed out as an `IUnit`, and `Units` stores it under that type, so extra methods on `Temperature` would not be reachable through it without a cast. A second `IUnit` fits any code that already accepts a unit, and it carries the name and the °C and °F labels along. A flag on `ToSI` and `ToUS` would have the same reach problem and would complicate every ordinary conversion.

Existing callers convert readings through `Units.Temperature`, which is taken from `Temperature.Shared`. That instance still gets `32.0F`, and the return expressions in both conversions stay as they are, so 212 still gives 100 before any rounding and 100 still gives 212. The rounding choice also keeps going to the base class through `isRoundValue`, for differences as well as readings. The early `return inputValue;` that sits ahead of each formula applies to both instances too.

One assumption deserves a check. The base class receives a value that has already been converted, so it probably only deals with rounding and does not use `LowConversionFactor` itself. If it did use the factor for something else, an instance with zero there could behave differently in that respect. I also keep `UnitName` as "Temp" on both instances. They measure in the same units, and a new name could surprise code that probably matches on it, but it does mean the name alone cannot tell them apart.

The second instance is created on first use in the same way as the first, with its own backing field, so the two never get mixed up and the class keeps a single pattern. The comments need attention as well. The worked examples beside the formulas describe only readings, so each gains a difference example, and the class documentation explains when to use which reference. Exposing the new unit through `Units` is a natural follow-up, and it can take the same form as the existing entry.

Tests should pin both kinds side by side with rounding off. For the difference unit, 18 to SI gives 10, 10 to US gives 18, and 0 stays 0 in both directions, which is the clearest proof that the offset is gone. Negative differences matter too: -9 °F must become -5 °C. For the reading unit, 212 to 100, 100 to 212 and 32 to 0 guard what callers rely on now. A last check asks for both shared references in either order and confirms that they are distinct objects, so that asking for one first never affects the other.

@@ -1,8 +1,15 @@
 namespace LorraVex.Utilities
 {
     /// <summary>
-    /// Temerature unit
+    /// Temperature unit, for readings and for differences between readings
     /// </summary>
+    /// <remarks>
+    /// A reading of 50 °F is 10 °C, but a difference of 50 °F is about 27.78 °C:
+    /// the two scales have different zero points, and that offset cancels out
+    /// when one reading is subtracted from another.
+    /// Use <see cref="Shared"/> for readings and <see cref="SharedDifference"/>
+    /// for differences such as tolerances and sensor offsets.
+    /// </remarks>
     /// <seealso cref="LorraVex.Utilities.Unit" />
     class Temperature : Unit
     {
@@ -12,12 +19,28 @@
         private static IUnit _shared;
 
         /// <summary>
+        /// shared reference for temperature differences
+        /// </summary>
+        private static IUnit _sharedDifference;
+
+        /// <summary>
+        /// Fahrenheit value of 0 °C, which applies to readings
+        /// </summary>
+        private const float ReadingOffset = 32.0F;
+
+        /// <summary>
+        /// Differences do not depend on the zero points of the scales
+        /// </summary>
+        private const float DifferenceOffset = 0.0F;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Temperature"/> class.
         /// </summary>
-        private Temperature()
+        /// <param name="offset">The Fahrenheit value that corresponds to 0 °C.</param>
+        private Temperature(float offset)
         {
             UnitName = "Temp";
-            LowConversionFactor = 32.0F;
+            LowConversionFactor = offset;
             HighConversionFactor = 1.8F;
             SIUnit = "°C";
             USUnit = "°F";
@@ -38,9 +61,27 @@
             {
                 if (_shared == null)
                 {
-                    _shared = new Temperature();
+                    _shared = new Temperature(ReadingOffset);
                 }
                 return _shared;
+            }
+        }
+
+        /// <summary>
+        /// Gets the shared reference for temperature differences.
+        /// </summary>
+        /// <value>
+        /// The shared reference that converts differences, without the offset between the scales.
+        /// </value>
+        public static IUnit SharedDifference
+        {
+            get
+            {
+                if (_sharedDifference == null)
+                {
+                    _sharedDifference = new Temperature(DifferenceOffset);
+                }
+                return _sharedDifference;
             }
         }
 
@@ -58,7 +99,8 @@
                 return inputValue;
             }
 
-            // For example, 212 becomes (212 - 32) * 5/9 = 100.
+            // For example, a reading of 212 becomes (212 - 32) * 5/9 = 100,
+            // and a difference of 18 becomes (18 - 0) * 5/9 = 10.
             return base.ToSI(((inputValue - this.LowConversionFactor) * 5.0 / 9.0), isRoundValue);
         }
 
@@ -75,7 +117,8 @@
                 return inputValue;
             }
 
-            // For example, 100 becomes 100 * 9/5 + 32 = 212.
+            // For example, a reading of 100 becomes 100 * 9/5 + 32 = 212,
+            // and a difference of 10 becomes 10 * 9/5 + 0 = 18.
             return base.ToUS(inputValue * 9.0 / 5.0 + this.LowConversionFactor, isRoundValue);
         }
     }
